When an error is logged with an exception that wraps another, the crash report holds only the outermost stack trace. A failure that is caught and rethrown inside a wrapper, which is common in the load and save paths, reaches the report without any sign of where it really started. The crash logger should be able to carry the whole inner-exception chain, giving each inner exception's type, message and stack trace, into the reported stack trace. This must be opt-in, so existing reports keep their current shape unless the logger is built to include the chain.

Today `Log` handles an Error or Critical entry by filling `ReportData` and calling `Send`. The stack trace field is set from `exception?.StackTrace` and nothing else. `Exception.StackTrace` covers only the frames of that one exception object. Anything reachable through `InnerException` is dropped. When code catches an `IOException` and rethrows it inside an `InvalidOperationException`, the report shows where the wrapper was thrown and never shows the frame that actually failed. The inner exception's type and message never appear either, because `formatter` typically renders the state text rather than the exception.

I want the inner chain to be available, but I do not want to change every report the server receives today. The stack trace field is sent somewhere that may group or parse it. So I am making this an option on the logger that defaults to off. The constructor gets a second parameter, `bool includeInnerExceptions = false`, stored in a readonly field. The provider class builds the logger with `new CrashReportLogger(provider)`. That call still compiles and still produces the exact reports it produces now. A caller that wants the chain passes `true`.

I considered putting the inner details into `Message` instead. But `Message` already has its own rule: it restarts from the state text for ordinary exceptions and is appended to for `CrashReportException`. Mixing the chain in there would make that accumulation harder to reason about. The chain is diagnostic stack information, so it belongs in `StackTrace`. I also considered calling `exception.ToString()`, which includes inner exceptions. That would also prepend the outer type and message, so the field's format would change even for exceptions with no inner exception. I want the no-inner case to stay byte-for-byte the same.

The new private static `BuildStackTrace` returns `exception.StackTrace` unchanged when there is no `InnerException`. That preserves a null stack trace for an exception that was created but never thrown. When there are inner exceptions, it starts a `StringBuilder` from the outer trace. A null trace is treated as empty there. It then walks `InnerException` until null. For each step it appends a newline, a separator line of the form "--- Inner exception <full type name>: <message> ---", and that exception's stack trace. Appending a null trace is a no-op. This needs `using System.Text;`. In `Log`, the assignment becomes: null when `exception` is null, `BuildStackTrace(exception)` when the option is set, and `exception.StackTrace` otherwise. The comment above it and the file header both need a sentence about the option, since the comment currently says only this entry's stack trace is kept.

Here is an example. Take an `InvalidOperationException` "Load failed" that wraps an `IOException` "Disk full", both thrown. Under the present lines, and under the new lines with the option off, `StackTrace` is the outer trace alone. With the option on, it is the outer trace, then a newline, then "--- Inner exception System.IO.IOException: Disk full ---", then the IOException's frames. Now take an exception with no inner exception. With the option on or off it gives exactly `exception.StackTrace`. A null exception still gives null either way.

There are some edge cases. An `AggregateException` exposes its first member through `InnerException`, so only that branch is followed and sibling exceptions are not listed. That is acceptable for a first step and is consistent with walking a single chain. An outer exception that was never thrown but wraps a thrown one yields a value that starts with a newline, because its own trace is null. It still carries the useful inner frames. Cycles in `InnerException` cannot normally be built, since the property is set only at construction, so the loop terminates.

Nothing else in the logger changes. The level filter, the `CrashReportException` handling of `ErrorCode` and `Message`, the `Level` field, the `Send` call and `Dispose` all behave as before. The provider keeps calling the one-argument constructor and `Dispose` as it does now.

A test should pin down four things. With the default constructor, a wrapped exception reports only the outer `StackTrace`. With the option on, the report contains the separator line naming `System.IO.IOException` and "Disk full" after the outer trace. With the option on, an exception without an inner one reports a value identical to its own `StackTrace`, including null for an unthrown exception. A null exception still leaves `StackTrace` null.

@@ -1,22 +1,30 @@
 /*
  * Logger that fills in the crash report held by the shared CrashReportProvider and sends it for
  * each Error or Critical entry, dropping every other level. Dispose detaches the provider, after
- * which logging does nothing.
+ * which logging does nothing. When built with includeInnerExceptions, the reported stack trace
+ * also carries the type, message and stack trace of every inner exception.
  */
 namespace Client.Core.Model.CrashReport
 {
     using System;
+    using System.Text;
     using JetBrains.Annotations;
     using Microsoft.Extensions.Logging;
 
     /// <summary>A logger that reports crashes</summary>
     internal sealed class CrashReportLogger : ILogger, IDisposable
     {
+        private readonly bool includeInnerExceptions;
+
         private CrashReportProvider crashReportProvider;
 
-        public CrashReportLogger(CrashReportProvider crashReportProvider)
+        /// <summary>Creates a logger that reports into the given provider</summary>
+        /// <param name="crashReportProvider">The provider holding the report to fill and send</param>
+        /// <param name="includeInnerExceptions">Whether the reported stack trace follows the inner exception chain</param>
+        public CrashReportLogger(CrashReportProvider crashReportProvider, bool includeInnerExceptions = false)
         {
             this.crashReportProvider = crashReportProvider;
+            this.includeInnerExceptions = includeInnerExceptions;
         }
 
         /// <inheritdoc cref="ILogger.BeginScope{TState}(TState)" />
@@ -56,12 +64,34 @@
             }
 
             // Earlier report fields are overwritten, so only this entry's stack trace and level
-            // remain; a null exception leaves StackTrace null.
+            // remain; a null exception leaves StackTrace null. With includeInnerExceptions set,
+            // the stack trace also lists each inner exception after the outer one.
             this.crashReportProvider.ReportData.Message += formatter.Invoke(state, exception);
-            this.crashReportProvider.ReportData.StackTrace = exception?.StackTrace;
+            this.crashReportProvider.ReportData.StackTrace = exception == null
+                ? null
+                : this.includeInnerExceptions ? BuildStackTrace(exception) : exception.StackTrace;
             this.crashReportProvider.ReportData.Level = logLevel.ToString();
 
             this.crashReportProvider.Send();
+        }
+
+        /// <summary>Joins the stack trace of an exception with those of its inner exceptions</summary>
+        private static string BuildStackTrace(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return exception.StackTrace;
+            }
+
+            var builder = new StringBuilder(exception.StackTrace);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendLine();
+                builder.Append("--- Inner exception ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).AppendLine(" ---");
+                builder.Append(inner.StackTrace);
+            }
+
+            return builder.ToString();
         }
 
         private sealed class EmptyScope : IDisposable
